LevelController lets work from a finished run reach into the next one. When the ball stops, the level is hidden 0.9 seconds later. If another level is built before then, the new level vanishes and the old one stays on screen. A pickup still waiting for its frame is applied to the new level too, and building again before the game has ended leaves every handler attached twice. A new build should start clean: the old level, if due to be hidden, goes at once, nothing left over touches the new level, and each event is handled once.

The cause sits in DisableLevelAfter. It waits for the given seconds and then calls SetActive(false) on whatever the level field holds at that moment. The field is read after the wait, not before it, so the coroutine hides the level that is current when it wakes up, not the one the ball died on. Both BuildLevel overloads assign that field, and neither of them does anything about a hide that is already under way.

Take a persistent level that is played, and a ball killed at time 0. OnBallKilled starts the hide with 0.9f. Suppose the same level is built again at 0.5 seconds: the overload sets it active, reverts it and attaches the handlers. At 0.9 seconds the old coroutine wakes, reads level, finds the same object and switches it off, 0.4 seconds into the new run. The player would be left with a ball over nothing.

With the LevelData overload the result is a little different and no better. Instantiate makes a second Level and the field now points at it. When the old coroutine wakes it hides the second one, and the first one, which was the one meant to go, keeps its game object active. Whether GameController destroys the old level somewhere in between I still have to check, but this class should not lean on that.

Pickups have the same shape in miniature. OnPickUp starts a coroutine that yields one frame and then calls level.PickUp with the tile. If a build falls in that frame, the tile data of the old run is handed to the new level. For a reused level that probably means a pickup is collected right after Revert has put it back. The window is tiny, but the reasoning is the same and the cure should be too.

The third leak is the handlers. Each overload adds six of them, and only OnGameEnded takes them away. If a build comes before onGameEnded has fired, the second set goes on top of the first. Then one killed ball starts two hides and two drops, and one pickup is applied twice. The class relies on its caller to end every run before starting another, and it can easily stop relying on that.

What ties the three together is that the controller has no notion of which run a piece of work belongs to. So I give it one: a counter, currentRun, which every build moves on. Delayed work receives the number it started under, compares it after its wait, and leaves if the numbers differ. In the example above the first run is number 1, the rebuild makes it 2, and the coroutine waking at 0.9 seconds holds 1, sees 2 and exits without touching the level.

The obvious smaller fix is to pass the Level into DisableLevelAfter, so that it hides the one it was started for. That cures the LevelData case but not the persistent one, where the old and the new level are the same object and the late hide would still land on it. Since GameController does build from a persistentLevel, that case is a real path and not a curiosity.

The other candidate is to keep the Coroutine handle and stop it on the next build. It would work for the hide, but pickups can have several coroutines waiting at once, so I would need a list of handles and the upkeep that goes with it. A number compared after the wait covers any amount of pending work with one field, and each coroutine shows in its own body when it gives up.

Cancelling the hide is not enough by itself, though. If the old level is a different object, dropping the hide would leave it on screen for good. So the new run has to finish the job early: when a hide is pending, LeavePreviousRun switches the old level off straight away. That has to happen before the field is reassigned, which is why it is the first call in both overloads. A bool, hidePending, is set when the hide is scheduled and cleared when it is carried out, by whichever of the two does it.

For a reused level this means it is switched off and then on again by the SetActive(true) that follows in the same overload. That is the same sequence it goes through when the player waits out the 0.9 seconds, only without the gap, so Level should meet nothing new. The null check in front of the early hide is for a level that has been destroyed between the runs; there is then nothing left to hide, and the build should carry on.

For the handlers I split the removal out of OnGameEnded into StopListening and call it from LeavePreviousRun as well. Taking a handler off a delegate that does not hold it does nothing, so the call is harmless on the very first build and after a run that ended properly. OnGameEnded still removes the same six handlers. It deliberately leaves the counter alone: a game that ends within the 0.9 seconds must still have its level hidden on time, so only a new build may overtake the hide.

The attaching code is the same in both overloads, line for line apart from a comment, so I move it into StartRun, in the same order, and call it where those lines stood. It still has to come after the level is built or reverted, because it writes to level.data. Likewise OnBallKilled and OnBallFinished carry the same hide and the same drop, and I would otherwise have to set hidePending and pass the run number in two places. DropLevelAroundBall holds both now, and OnBallFinished only adds its end shine in front.

The drop itself must not shift. A ball at index 20 in lane 4 with tilesInOneLane 3 gives a pos of 14, so FallDown receives 14, 30, 4 and 7, under the present lines and under the new ones. The hide is started before the drop in both, and the delay stays 0.9 seconds when no other level is built. The signatures of both BuildLevel overloads are unchanged, so the calls in GameController compile and behave as they do now in the ordinary case.

A play mode test should pin the overlap down. Build a persistent level, raise onBallKilled, build it again before 0.9 seconds are up, wait past that point and expect the level to be active. Do the same with two LevelData builds and expect the first level inactive immediately after the second build and the second one still active later. A third case builds twice without onGameEnded, raises onCheckpoint once and expects one activation, and a fourth leaves a killed run alone and expects the level hidden after the delay, even if onGameEnded fires meanwhile.

@@ -31,14 +31,72 @@
     /// </summary>
     private HashSet<Tile> tilesThatDoneTheirAction = new HashSet<Tile>();
 
+    /// <summary>
+    /// Number of the current run, moved on by each BuildLevel. Delayed work remembers the number it
+    /// started under and does nothing if a newer run has begun by the time it wakes up.
+    /// </summary>
+    private int currentRun = 0;
+    /// <summary>
+    /// True from the moment the ball stops until the level has been hidden.
+    /// </summary>
+    private bool hidePending = false;
+
     public void BuildLevel(LevelData levelData)
     {
+        LeavePreviousRun();
         levelConfig = ConfigDatabase.Instance.levelConfig;
 
         level = Instantiate(levelPrefab, transform);
         level.isInEditor = false;
         StartCoroutine(level.BuildLevel(levelData));
 
+        StartRun();
+    }
+
+    /// <summary>
+    /// Reuses an already built Level. Revert resets it instead of recreating its tiles.
+    /// </summary>
+    public void BuildLevel(Level persistentLevel)
+    {
+        LeavePreviousRun();
+        levelConfig = ConfigDatabase.Instance.levelConfig;
+
+        level = persistentLevel;
+        level.gameObject.SetActive(true);
+        level.transform.SetParent(transform);
+        level.transform.localScale = Vector3.one;
+        
+        level.Revert();
+
+        StartRun();
+    }
+
+    /// <summary>
+    /// Closes whatever the last run left open. Must run before the level field is reassigned,
+    /// because a hide that is still pending is carried out here on the old level.
+    /// </summary>
+    private void LeavePreviousRun()
+    {
+        StopListening();
+        currentRun++;
+
+        if (hidePending)
+        {
+            hidePending = false;
+            // The old level may have been destroyed between the runs.
+            if (level != null)
+            {
+                level.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects the freshly built or reverted level to the game. Shared by both BuildLevel
+    /// overloads.
+    /// </summary>
+    private void StartRun()
+    {
         GameController.Instance.onPickup += OnPickUp;
         GameController.Instance.onCheckpoint += OnCheckpoint;
         tilesThatDoneTheirAction = new HashSet<Tile>();
@@ -53,31 +111,6 @@
     }
 
     /// <summary>
-    /// Reuses an already built Level. Revert resets it instead of recreating its tiles.
-    /// </summary>
-    public void BuildLevel(Level persistentLevel)
-    {
-        levelConfig = ConfigDatabase.Instance.levelConfig;
-
-        level = persistentLevel;
-        level.gameObject.SetActive(true);
-        level.transform.SetParent(transform);
-        level.transform.localScale = Vector3.one;
-        
-        level.Revert();
-
-        GameController.Instance.onPickup += OnPickUp;
-        GameController.Instance.onCheckpoint += OnCheckpoint;
-        tilesThatDoneTheirAction = new HashSet<Tile>();
-        level.data.movingTileMoved = OnMovingTileMoved;
-
-        GameController.Instance.onBallKilled += OnBallKilled;
-        GameController.Instance.onBallFinished += OnBallFinished;
-        GameController.Instance.onInitialized += OnGameInitialized;
-        GameController.Instance.onGameEnded += OnGameEnded;
-    }
-
-    /// <summary>
     /// Applies beat 0 as soon as the game initializes, which sets moving-tile states and lights the
     /// starting tile.
     /// </summary>
@@ -92,12 +125,21 @@
     }
 
     /// <summary>
+    /// A killed ball takes the level down with it.
+    /// </summary>
+    private void OnBallKilled()
+    {
+        DropLevelAroundBall();
+    }
+
+    /// <summary>
     /// Drops the tiles around the ball, then hides the whole level after 0.9 s. For example, a ball
     /// at index 20 in lane 4 with tilesInOneLane 3 drops columns 14..30 at heights 4..7.
     /// </summary>
-    private void OnBallKilled()
-    {
-        StartCoroutine(DisableLevelAfter(0.9f));
+    private void DropLevelAroundBall()
+    {
+        hidePending = true;
+        StartCoroutine(DisableLevelAfter(0.9f, currentRun));
 
         int lane = GameController.Instance.ballController.GetLane();
         int from = lane;
@@ -107,9 +149,16 @@
         level.FallDown(pos, pos + 16, from, to);
     }
 
-    private IEnumerator DisableLevelAfter(float seconds)
+    private IEnumerator DisableLevelAfter(float seconds, int run)
     {
         yield return new WaitForSeconds(seconds);
+        if (run != currentRun)
+        {
+            // LeavePreviousRun has already hidden the level this was meant for.
+            yield break;
+        }
+
+        hidePending = false;
         level.gameObject.SetActive(false);
     }
 
@@ -119,21 +168,23 @@
     private void OnBallFinished()
     {
         level.SpawnEndShine(GameController.Instance.ballController.ball.GetPosition());
-        StartCoroutine(DisableLevelAfter(0.9f));
-
-        int lane = GameController.Instance.ballController.GetLane();
-        int from = lane;
-        int to = lane + ConfigDatabase.Instance.levelConfig.tilesInOneLane;
-        int pos = GameController.Instance.ballController.ball.GetPosition().index - 6;
-
-        level.FallDown(pos, pos + 16, from, to);
-    }
-
-    /// <summary>
-    /// Removes every handler BuildLevel added, so the next BuildLevel does not stack duplicate
-    /// handlers.
+        DropLevelAroundBall();
+    }
+
+    /// <summary>
+    /// Stops reacting to the game. A pending hide still runs on time, since only a new BuildLevel
+    /// moves currentRun on.
     /// </summary>
     void OnGameEnded(bool success)
+    {
+        StopListening();
+    }
+
+    /// <summary>
+    /// Removes every handler StartRun added, so the next run does not stack duplicate handlers.
+    /// Does nothing when none are attached.
+    /// </summary>
+    private void StopListening()
     {
         GameController.Instance.onPickup -= OnPickUp;
         GameController.Instance.onCheckpoint -= OnCheckpoint;
@@ -175,17 +226,20 @@
     }
 
     /// <summary>
-    /// PickUp runs one frame later through the coroutine below.
+    /// PickUp runs one frame later through the coroutine below, unless a new run has begun by then.
     /// </summary>
     private void OnPickUp(TileData tile)
     {
-        StartCoroutine(OnPickupCoroutine(tile));
-    }
-
-    private IEnumerator OnPickupCoroutine(TileData tile)
+        StartCoroutine(OnPickupCoroutine(tile, currentRun));
+    }
+
+    private IEnumerator OnPickupCoroutine(TileData tile, int run)
     {
         yield return null;
-        level.PickUp(tile);
+        if (run == currentRun)
+        {
+            level.PickUp(tile);
+        }
     }
 
     private void OnCheckpoint(TileData tile)
